Once a product row has been built, its quantities and prices can only be changed by writing into the text pieces directly. Nothing tells a bound list or view that the row changed, so a grid bound to these rows keeps showing stale quantities or prices until it is rebuilt. We want a supported way to replace a row's texts after construction. It should keep each piece's font and color and notify listeners once for each piece whose text really changes. It should also let quantities or prices be updated on their own.

The class already has one way to tell listeners that a row changed. Checked and Tag compare the new value with the current one and raise PropertyChanged with the property's name when they differ. The seven text pieces, FirstQuantity through Price, are get-only CustomText references. The property comment says so outright: changing their Text raises no PropertyChanged on this object. A manager that recomputes a price or accepts a new quantity has to reach into the piece and assign Text. A BindingList of these rows then sees nothing, because it only learns about item changes through PropertyChanged. That is the gap. Checked, a boolean, is observable, but the numbers the user actually reads are not.

I want the notification to be part of the row's own contract rather than something every caller has to remember. So the row gets public update methods. One replaces all seven texts at once, in the same order the string constructor takes them. One replaces only the two quantities, and one replaces only the unit price and the price. Quantities are the pieces that get edited, which is why the modify flag and the quantity colors exist. Prices follow from them. A caller that changes only quantities should not have to restate five other strings.

One alternative is to give the seven CustomText properties setters. That would invite callers to swap whole pieces and lose the font and color the manager has set on them. The manager assigns a common font to every piece and recolours the quantities, so replacing the instance would quietly undo that styling. Another alternative is to let callers raise the event themselves. OnPropertyChanged is protected, and opening it up would spread the "did it really change" check across every caller. Writing into the existing piece and comparing first keeps the styling and keeps the rule in one place.

All three methods funnel through one private helper. It takes the piece field by reference, the new text and the property name to report. If the piece's current Text equals the new text under string.Equals, it returns false and raises nothing. Otherwise it writes Text, raises PropertyChanged with the piece's property name, such as "FirstQuantity" or "UnitPrice", and returns true. Using the piece's own property name means a bound list maps the change to the right column, exactly as it does for "Checked".

Each public method combines the helper's results with a non-short-circuiting |=. Every piece is therefore always visited, and the method returns true when at least one piece changed. If I used ||, the first changed piece would stop the rest from being updated, which would be a real bug. The return value lets a caller skip follow-up work, such as re-sorting, when nothing moved.

The CustomText constructor is the awkward case. Its comment says a null argument leaves the matching property returning null. The helper cannot write Text into a null piece. Silently ignoring the update would drop the caller's data. Instead the helper puts a fresh default piece holding the new text in that field and reports it as a change. After that, the matching property is no longer null. I have to correct the constructor's comment, because "leaves the matching property returning null" stops being true once an update touches that piece.

That fresh piece needs the same font and color the field initializers use today: PresentationLayerHelper.cFont_Family10Normal, an empty string and Control.DefaultForeColor. Today those three arguments are spelled out seven times in the initializers. I will move them into one private static factory and have both the initializers and the helper call it. It must be static, because instance field initializers cannot call instance methods. Each call still builds its own instance, so the field comment about every piece being its own CustomText stays true. The initial state of a row built with the string constructor does not change.

The string constructor itself stays as it is. It assigns Text unconditionally. Routing it through the helper would skip the assignment when the new text equals the empty default, and I do not know whether the CustomText.Text setter does anything beyond storing. Nobody can be subscribed during construction anyway, so the constructor gains nothing from the notifying path.

Take an example: a row built with the string constructor with firstQuantity "1", secondQuantity "3" and price "4,50". Today, to show a first quantity of 2, the manager writes FirstQuantity.Text = "2". The piece changes, no event fires, and a grid bound through the BindingList keeps displaying 1 until something resets the bindings. With the change, UpdateQuantities("2", "3") writes "2" into FirstQuantity and raises PropertyChanged with "FirstQuantity". It leaves SecondQuantity alone because "3" equals its current text, and returns true. Exactly one notification goes out.

A second example: UpdatePrices is called with the unit price and price the row already shows. Both comparisons find equal text, nothing is written, no event fires and the method returns false. Repeated recalculations that land on the same values therefore cause no churn, just as setting Checked to true twice notifies only once.

Events are raised one piece at a time, in argument order. A handler that runs on the first notification of UpdateTexts can see a half-updated row, with the new first quantity but the old price. I accept that, since it matches how a BindingList handles several individual changes. I will state the order in the method comment so nobody relies on an atomic update.

Shared references deserve a word. When a row was built with the CustomText constructor, the caller may still hold the same piece objects. An update writes into those objects, so the caller's copy changes too. That is consistent with the existing comment that Text edits through either side show up in both. The event, however, is raised only by the row whose update method was called.

The comments that the change would make false need mending. The file header says only Checked and Tag raise PropertyChanged. The text-piece property comment says changing Text raises nothing. The field comment mentions only the string constructor writing into pieces. All three get reworded to describe the update methods, while the point that writing Text directly still raises no event is kept. The identifiers and the modify flag stay fixed. The update methods do not check AllowModify, because prices of mandatory rows still need refreshing, and enforcing the modify rule stays the manager's job.

A test should pin down several things. One event per differing piece, carrying the piece's property name, in argument order. No event and a false result when all texts are equal. Font and Color are preserved on an existing piece after an update. A null piece from the CustomText constructor becomes a non-null default piece carrying the text, and the change is reported. Writing into the same CustomText instance the caller passed in is visible through the caller's reference.

@@ -4,8 +4,10 @@
  * unit price and a price). Each text piece is a CustomText that starts with the font
  * PresentationLayerHelper.cFont_Family10Normal, empty text and the default control fore color,
  * unless the caller passes its own instances. Checked and Tag raise PropertyChanged when their
- * value changes, so a bound list or view can refresh. The identifiers and the modify flag are
- * fixed once the object is constructed.
+ * value changes, so a bound list or view can refresh. The texts can be replaced after
+ * construction through the update methods, which keep each piece's font and color and raise
+ * PropertyChanged named after every piece whose text really changes. The identifiers and the
+ * modify flag are fixed once the object is constructed.
  */
 using System.ComponentModel;
 
@@ -36,16 +38,17 @@
         private object _tag;
 
         /// <summary>
-        /// Each text piece is its own CustomText instance, so the string constructor can write Text
-        /// into it directly. The CustomText constructor replaces these instances outright.
-        /// </summary>
-        private CustomText _firstQuantity = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
-        private CustomText _firstSeparator = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
-        private CustomText _secondQuantity = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
-        private CustomText _secondSeparator = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
-        private CustomText _additionalProductData = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
-        private CustomText _unitPrice = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
-        private CustomText _price = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
+        /// Each text piece is its own CustomText instance, so the string constructor and the update
+        /// methods can write Text into it directly. The CustomText constructor replaces these
+        /// instances outright.
+        /// </summary>
+        private CustomText _firstQuantity = CreateDefaultPiece();
+        private CustomText _firstSeparator = CreateDefaultPiece();
+        private CustomText _secondQuantity = CreateDefaultPiece();
+        private CustomText _secondSeparator = CreateDefaultPiece();
+        private CustomText _additionalProductData = CreateDefaultPiece();
+        private CustomText _unitPrice = CreateDefaultPiece();
+        private CustomText _price = CreateDefaultPiece();
         #endregion
 
         #region Construction
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Keeps the caller's CustomText references as they are, so Text edits made through either
-        /// side show up in both. A null argument leaves the matching property returning null.
+        /// side show up in both. A null argument leaves the matching property returning null until
+        /// an update method gives that piece a text, which puts a fresh default piece in its place.
         /// </summary>
         public AdditionalProduct(string mainIdentifier, string identifier, bool allowModify, bool isChecked,
                                  CustomText firstQuantity, CustomText firstSeparator,
@@ -134,8 +138,8 @@
         }
 
         /// <summary>
-        /// The text pieces are get-only references, and changing their Text raises no
-        /// PropertyChanged on this object.
+        /// The text pieces are get-only references. Changing their Text directly raises no
+        /// PropertyChanged on this object; UpdateTexts, UpdateQuantities and UpdatePrices do.
         /// </summary>
         public CustomText FirstQuantity
         {
@@ -190,6 +194,54 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the text of all seven pieces, keeping each piece's font and color. Raises
+        /// PropertyChanged named after each piece whose text really differs, one piece at a time in
+        /// argument order. Returns true when at least one piece changed.
+        /// </summary>
+        public bool UpdateTexts(string firstQuantity, string firstSeparator,
+                                string secondQuantity, string secondSeparator,
+                                string additionalProductData, string unitPrice, string price)
+        {
+            bool changed = false;
+            changed |= SetPieceText(ref _firstQuantity, firstQuantity, "FirstQuantity");
+            changed |= SetPieceText(ref _firstSeparator, firstSeparator, "FirstSeparator");
+            changed |= SetPieceText(ref _secondQuantity, secondQuantity, "SecondQuantity");
+            changed |= SetPieceText(ref _secondSeparator, secondSeparator, "SecondSeparator");
+            changed |= SetPieceText(ref _additionalProductData, additionalProductData, "AdditionalProductData");
+            changed |= SetPieceText(ref _unitPrice, unitPrice, "UnitPrice");
+            changed |= SetPieceText(ref _price, price, "Price");
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces only the two quantity texts, with the same notification rules as UpdateTexts.
+        /// Returns true when at least one of them changed.
+        /// </summary>
+        public bool UpdateQuantities(string firstQuantity, string secondQuantity)
+        {
+            bool changed = false;
+            changed |= SetPieceText(ref _firstQuantity, firstQuantity, "FirstQuantity");
+            changed |= SetPieceText(ref _secondQuantity, secondQuantity, "SecondQuantity");
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces only the unit price and price texts, with the same notification rules as
+        /// UpdateTexts. Returns true when at least one of them changed.
+        /// </summary>
+        public bool UpdatePrices(string unitPrice, string price)
+        {
+            bool changed = false;
+            changed |= SetPieceText(ref _unitPrice, unitPrice, "UnitPrice");
+            changed |= SetPieceText(ref _price, price, "Price");
+            return changed;
+        }
+        #endregion
+
         #region Public Events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -207,5 +259,42 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes text into the given piece and raises PropertyChanged under propertyName when the
+        /// text really differs. A missing piece, left by the CustomText constructor, is replaced by
+        /// a fresh default piece holding the text, which also counts as a change.
+        /// </summary>
+        private bool SetPieceText(ref CustomText piece, string text, string propertyName)
+        {
+            if (piece == null)
+            {
+                piece = CreateDefaultPiece();
+                piece.Text = text;
+            }
+            else if (!string.Equals(piece.Text, text))
+            {
+                piece.Text = text;
+            }
+            else
+            {
+                return false;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new piece with the shared default font, empty text and the default control fore
+        /// color. Every call returns its own instance.
+        /// </summary>
+        private static CustomText CreateDefaultPiece()
+        {
+            return new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
+        }
+        #endregion
     }
 }
